The event provider looks up the component's event connection point only when the first handler is attached. A container that does not expose the spelling events is therefore only found out at some later subscription, far from where the provider was made. Callers should be able to ask for the lookup at construction, so this fails early. The current lazy behaviour stays the default.

Today the constructor only casts its argument to IConnectionPointContainer. The cast catches an object that is not a container at all. It does not catch a container that lacks the _DWSpellEvents connection point. That lookup happens in Init, which each add method calls under the lock when m_ConnectionPoint is null. So an exception from FindConnectionPoint reaches the caller at whichever subscription comes first. That may be deep inside unrelated setup code, long after the provider was built. Init stores the connection point and a fresh empty list only after the lookup returns, so a failed lookup leaves the provider unconnected. It is then safe to run Init again or never.

I want an opt-in way to run that same lookup at construction. I will add a second constructor that takes a bool. It chains to the existing one-argument constructor and calls Init when the flag is true. The one-argument constructor must keep its exact signature and behaviour, because the ComEventInterface attribute on _DWSpellEvents_Event names this provider type. The runtime probably creates it through that constructor. I considered making the add methods validate harder, or adding a separate public connect method. A separate method would need its own lock and would duplicate the null check the adds already do. Calling Init from a constructor needs no lock, because no other thread can hold a reference yet. It also puts the failure where the caller can see it.

Init's doc comment currently claims it runs only under the lock from an add method. That stops being true, so I will reword it to cover the constructor path. It still runs only while m_ConnectionPoint is null. The one-argument constructor's comment also needs a small change, so that "looked up only on the first add" is clearly about that constructor alone.

Take a container whose FindConnectionPoint fails. Today, new provider(c) succeeds and the first add_MisspelledWord(h) throws. With new provider(c, true), the constructor throws, and no provider is handed out. With new provider(c, false), nothing changes from today. For a good container, new provider(c, true) leaves m_ConnectionPoint set and m_aEventSinkHelpers empty but not null. A remove_ call then sees len 0 and does nothing. The first add skips Init, advises, and lists its helper. Removing that helper later sees len 1, so it releases the connection point and nulls both fields, and the next add runs Init again as before.

One edge case: an eagerly connected provider that never gets a subscriber keeps its connection point reference. No remove call ever reaches the len == 1 release. Finalize, and so Dispose, probably releases a non-null m_ConnectionPoint, but that still has to be checked. A test should pin down these cases: the eager constructor throws on a container without the connection point, and the lazy one does not. After an eager connect, add then remove returns the provider to the unconnected state, and a remove with no subscribers is harmless.

@@ -34,7 +34,8 @@
         private IConnectionPoint m_ConnectionPoint;
 
         /// <summary>
-        /// Runs only under the lock from an add method, and only when m_ConnectionPoint is null.
+        /// Runs either under the lock from an add method or from the connecting constructor before
+        /// the instance is shared, and in both cases only when m_ConnectionPoint is null.
         /// The list is reset to null together with the connection point, so creating a new empty
         /// list here drops no helpers.
         /// </summary>
@@ -638,7 +639,8 @@
         }
 
         /// <summary>
-        /// Nothing is connected here; the connection point is looked up only on the first add.
+        /// Nothing is connected here; with this constructor the connection point is looked up only
+        /// on the first add.
         /// </summary>
         public _DWSpellEvents_EventProvider(object connectionPointContainer)
         {
@@ -649,6 +651,19 @@
         }// ..ctor()
 
         /// <summary>
+        /// Looks up the connection point at once when connectNow is true, so a container that
+        /// does not expose _DWSpellEvents fails here instead of at the first add. With false it
+        /// behaves exactly like the single-argument constructor.
+        /// </summary>
+        public _DWSpellEvents_EventProvider(object connectionPointContainer, bool connectNow)
+            : this(connectionPointContainer)
+        {
+            // No lock is needed: the instance is not yet visible to any other thread. If the
+            // lookup throws, the exception reaches the caller and no provider is handed out.
+            if (connectNow) Init();
+        }// ..ctor(object, bool)
+
+        /// <summary>
         /// Runs the Finalize cleanup directly, then tells the garbage collector not to finalize
         /// this instance.
         /// </summary>
